The advertisement pager only lands on the right page when one display plus its margins is exactly as wide as the scroll field. With narrower displays, snapping drifts further off with each page, and the last ads can become impossible to settle on. The state with no active ads is also wrong: the content is narrower than the field, a drag comes to rest slightly off position, and displays left over from earlier ads stay up as duplicate placeholders. Every ad should be reachable, and with no ads exactly one placeholder should rest in place, with the hint bar still untouched.

The pager has two ideas of how far apart its pages are. Displays are placed one displayWidth plus margin.x plus margin.z after each other, and snapTo computes its result from the same sum. To decide which page is nearest, however, snapTo divides currentPos.x by scrollField.width. The two agree only when that sum happens to equal the field width.

The worked example beside the content width hides this. With field 10, display 8 and margins of 1 and 1, the sum is 10, so dividing by the field or by the page distance gives the same number. Nothing in the class enforces that, and the display is a separately assigned Transform whose width is read from its UIComponent, so a new display design can break the match without any code changing.

Take field 10, display 6, margins 1 and 1, and four ads. Pages are 8 apart, so the fourth ad should rest at -24. Today snapTo computes -24 / 10 = -2.4, which rounds to -2 and becomes page 2, and the result is -16. A user who drags exactly onto the fourth ad is pulled back to the third, and the hint bar is told page 2 as well.

It is worse than a small bias, because the content width for that case is 10 - 6 + 8 * 4 - 1 = 35. If the scroll field stops at the end of its content, which is probably how it behaves, the furthest position is -25. That gives -2.5, which Mathf.RoundToInt takes to the even neighbour, -2. So the last ad can never be settled on without overscrolling. Dividing by the page distance gives -24 / 8 = -3, page 3, and a result of -24.

The second weakness is the case with no active ads. One placeholder is meant to stand in, but the surrounding arithmetic still works from an ad count of zero. With the 10, 8, 1, 1 figures the content width comes out as 10 - 8 + 0 - 1 = 1, far narrower than the field it sits in. What is on screen is one page, so the width should be the same as for one ad, namely 10.

Snapping has the same blind spot. With an empty list setCenter returns -1, and snapTo then skips its conversion and hands back the raw fraction of the field width as if it were a position. A drag to -24 with field 10 therefore settles at -2.4. It is a ratio in the place of a coordinate, and the placeholder ends up visibly off centre. The only sensible rest position for a single page is 0.

The pool adds a third symptom. When the data list is empty, the loop binds the default data to every pooled display and never reaches the hideAnItem branch. If three ads were shown and all of them have since ended, the next updateInfo leaves three identical placeholders up. This is reachable in normal use: the dialog calls resetScroll on the adder, and resetScroll calls updateInfo against the current time, so a pool grown for earlier ads can meet an empty list.

All of this comes from lacking one definition of a page, so I want two small ones: how many pages there are, where the placeholder counts as one, and how far apart they are. Growing the pool, hiding spares, sizing the content, placing displays and snapping can then all read from them. I prefer this to patching the divisor and adding separate zero checks, because the same sum written out in several places is what let the snapping go its own way.

Another option is to force the page distance to equal the field width, which would make the present division right. I reject it because it moves displays and changes how much of the neighbouring ads shows at the edges. The layout is fine as it is; only the reading of the scroll position is wrong.

With a page count that is never below one, pool growth becomes a single loop from the current pool size. An empty pool with no ads still gets one display, and an existing pool is still left alone. In the binding loop the spare check has to come first, so that anything at or past the page count is hidden before the empty case is considered. Index 0 is always below the count, so the first display is never hidden, and the placeholder branch can go on without calling showAnItem.

Placement can depend on the index alone: half the field width plus the page distance times the index. For field 10 and a distance of 10 that gives 5, 15 and 25, just as stepping from the previous display does. It also removes the need to read the previous display's position. The distance relies on displayWidth, which is assigned just before the position is worked out, so the first display is covered too. This assumes all displays share one width, which holds when they are all instantiated from the same Transform.

Dividing by the page distance needs some care, since displayWidth is zero until a display exists and the margins may be zero as well. Returning page 0 whenever there is a single page avoids that division, and an empty list always counts as a single page. More than one page requires a filled data list, and updateInfo grows the pool right after filling it. I keep the rounding and the sign flip as they are, so exact halves fall the same way whenever the distance equals the field width.

The hint bar needs a deliberate choice. Today setHintComponent is not called when there are no ads, and resetScroll passes showHintComponent a count of zero in that case. Reporting page 0 to a bar with no hints might index into nothing, so setCenter must still return early on an empty list even though snapTo now has a valid page. With one or more ads it still receives the clamped page on every snap. Nothing about the calls the dialog makes to initialize and resetScroll has to change.

A test should pin the unequal case first: field 10, display 6, margins 1 and 1 and four ads, where -24 stays at -24 and reports page 3, and far overscroll on either side clamps to pages 0 and 3. The equal case with three ads should keep a width of 31 and send -24 to -20, as now. Going from three ads to none should leave one visible display, a width equal to the field, a snap result of 0 and no call to setHintComponent; bringing the ads back should show all three again.

@@ -2,8 +2,9 @@
  * A horizontal pager of advertisement displays. updateInfo keeps only the ads whose time window
  * contains now, grows a pool of display instances to match, binds data, hides spare displays and
  * sizes the content. When no ad is active, one placeholder display is bound to default data.
- * snapTo rounds the scroll position to a page, and setCenter reports that page to the dialog's
- * hint bar.
+ * Pages rest one stride apart, and layout, content width and snapping all read that stride from
+ * getPageStride. snapTo moves the scroll position to the nearest page, and setCenter reports that
+ * page to the dialog's hint bar. The placeholder counts as a page but is never reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	List<Transform> advertisementDisplayList = new List<Transform>();
 	
 	/// <summary>
-	/// Width of the most recently created display, used as the page stride; it stays zero until a
-	/// display exists.
+	/// Width of the most recently created display, from which getPageStride builds the page stride;
+	/// it stays zero until a display exists.
 	/// </summary>
 	private float displayWidth;
 	
@@ -37,17 +38,19 @@
 	public override void updateInfo() {
 		this.getAdvertisementList();
 		
+		int pageCount = this.getPageCount();
+		
 		//adding new display
-		if (this.advertisementDisplayList.Count < this.advertisementDataList.Count) {
-			for ( int i = this.advertisementDisplayList.Count ; i < this.advertisementDataList.Count ; i++) {
-				this.creatNewElement(i);
-			}		
+		for ( int i = this.advertisementDisplayList.Count ; i < pageCount ; i++) {
+			this.creatNewElement(i);
 		}
-		else if (this.advertisementDataList.Count == 0 && this.advertisementDisplayList.Count == 0)
-			this.creatNewElement(0);
 		
 		for ( int i = 0 ; i < this.advertisementDisplayList.Count ; i++) {
-			if(this.advertisementDataList.Count == 0) {
+			// Spare displays are hidden first, so only the first one can become the placeholder.
+			if(i >= pageCount) {
+				this.hideAnItem(this.advertisementDisplayList[i]);
+			}
+			else if(this.advertisementDataList.Count == 0) {
 				// This placeholder data has a null picture, so AdvertisementDisplay falls back to
 				// the locale default sprite; this branch does not call showAnItem.
 				AdvertisementInfoObject newAdvertisementData = new AdvertisementInfoObject(
@@ -59,23 +62,20 @@
 				newAdvertisementData.advertisementPicture = null;
 				this.advertisementDisplayList[i].GetComponent<AdvertisementDisplay>().setAdvertisement(newAdvertisementData);
 			}
-			else if( i < this.advertisementDataList.Count) {
+			else {
 				this.advertisementDisplayList[i].GetComponent<AdvertisementDisplay>().setAdvertisement(this.advertisementDataList[i]);
 				this.showAnItem(this.advertisementDisplayList[i]);
-			}
-			else {
-				this.hideAnItem(this.advertisementDisplayList[i]);
 			}
 		}
 		
 		
-		// With one ad the content matches the field. Otherwise, with field 10, display 8, margins
-		// x=1 and z=1 and 3 ads: 10-8+(8+2)*3-1 = 31.
-		if (this.advertisementDataList.Count == 1) {
+		// A single page, be it an ad or the placeholder, matches the field. Otherwise, with field
+		// 10, display 8, margins x=1 and z=1 and 3 ads: 10-8+(8+2)*3-1 = 31.
+		if (pageCount == 1) {
 			this.content.width = this.scrollField.width;
 		}
 		else {
-			this.content.width = this.scrollField.width - displayWidth + (displayWidth+this.margin.x+this.margin.z) * this.advertisementDataList.Count - this.margin.x;
+			this.content.width = this.scrollField.width - displayWidth + this.getPageStride() * pageCount - this.margin.x;
 		}
 		this.content.height = this.scrollField.height;
 	}
@@ -83,6 +83,20 @@
 	public void resetScroll() {
 		this.updateInfo ();
 		this.advertisementDialog.showHintComponent (this.advertisementDataList.Count);
+	}
+
+	/// <summary>
+	/// Number of pages the field can rest on. Without active ads the placeholder is the only page.
+	/// </summary>
+	private int getPageCount() {
+		return Mathf.Max(1, this.advertisementDataList.Count);
+	}
+	
+	/// <summary>
+	/// Distance between two neighbouring pages. It need not equal the width of the field.
+	/// </summary>
+	private float getPageStride() {
+		return this.displayWidth + this.margin.x + this.margin.z;
 	}
 
 	private void getAdvertisementList() {
@@ -109,54 +123,46 @@
 		Vector3 position = new Vector3(0f,-1.96f,0f);
 		this.displayWidth = newDisplayFrame.GetComponent<UIComponent>().width;
 		
-		int step = i;
-		
-		//position
-		if(step == 0) { //first display
-			// The first display is centered in the field, and each later one is offset from the
-			// previous by displayWidth plus both margins, so elements must be created in index
-			// order.
-			position.x = this.scrollField.width/2;
-		}
-		else {
-			position.x = this.advertisementDisplayList[i-1].localPosition.x + displayWidth + this.margin.x + this.margin.z;
-		}
+		// The first display is centered in the field, and display i sits i strides further along,
+		// which is the distance snapTo scrolls back to center it.
+		position.x = this.scrollField.width/2 + this.getPageStride() * i;
 		
 		newDisplayFrame.localPosition = position;
 	}
 	
 	public override Vector2 snapTo(Vector2 currentPos){
-		// The position is turned into a page count. For x = -2.4 field widths, setCenter rounds to
-		// -2 and negates it to 2, giving snapX = -(stride*2).
-		float snapX = currentPos.x / this.scrollField.width;
-		int center = setCenter (snapX);
+		// For x = -2.4 strides the nearest page is 2, giving snapX = -(stride*2). The placeholder
+		// is page 0, so without ads the field always returns to 0.
+		int center = this.getNearestPage (currentPos.x);
+		this.setCenter (center);
 		
-		//snap in range
-		if (center >= 0) {
-			snapX = (displayWidth + this.margin.x + this.margin.z) * -center;
-		}
+		float snapX = this.getPageStride () * -center;
 		
 		return new Vector2(snapX, float.NaN);
 	}
 
-	//center index * -1
-	private int setCenter (float x) {
-		int center = Mathf.RoundToInt (x) * -1;
+	/// <summary>
+	/// Page whose rest position, -(stride*page), is closest to the scroll position x, clamped to
+	/// the existing pages.
+	/// </summary>
+	private int getNearestPage (float x) {
+		int pageCount = this.getPageCount ();
 		
-		// With no active ads this returns -1, and snapTo then returns the raw fraction of the
-		// field width.
+		// A single page needs no rounding, and the stride may still be zero before a display exists.
+		if (pageCount == 1)
+			return 0;
+		
+		//scrolling forward makes x negative
+		int page = Mathf.RoundToInt (x / this.getPageStride ()) * -1;
+		return Mathf.Clamp (page, 0, pageCount - 1);
+	}
+
+	private void setCenter (int center) {
+		// The placeholder has no hint, so the hint bar is left alone without active ads.
 		if (this.advertisementDataList.Count == 0)
-			return -1;
-		
-		if (center < 0) {
-			center = 0;
-		}
-		else if (center >= this.advertisementDataList.Count) {
-			center = this.advertisementDataList.Count - 1;
-		}
+			return;
 
 		// Each snap also moves the hint bar to the clamped page.
 		this.advertisementDialog.setHintComponent (center);
-		return center;
 	}
 }
